`DeBatch` decides what to release from material names alone. An object that was never batched, such as a clone made at runtime, can therefore use up counts that belong to other objects, and the shared material is destroyed while they still draw with it. Batching an object again also leaves the counts wrong.

`DeBatch` should give back exactly the uses that `Batch` took for each renderer, whatever its materials are called by then. Batching a renderer again should not add to its uses. `DeBatch` should also destroy the private material copies it leaves behind today.

The count in `iRef` is meant to say how many renderer slots use a shared material, and the shared material is destroyed when it reaches zero. That only holds if every decrement matches an earlier increment. The present `DeBatch` does not ensure this. It takes the name of whatever material sits in a slot, looks it up in `mMaterials`, and lowers the count on any match, provided the renderer is not skinned.

A name match proves very little. A renderer that never went through `Batch` can carry a material called "Stone", because it was cloned from a batched object or added under the hierarchy later. When that object is torn down, it lowers the count for "Stone" just as a real user would, and a real user is then left without its reference.

Take two objects, A and B, each with one renderer and one "Stone" slot, batched in that order, so `iRef` is 2. C is a clone that was never batched. Under the present lines `DeBatch(C)` brings the count to 1, and `DeBatch(A)` brings it to 0. The shared material is destroyed and the name is removed while B is still pointing at it. B then renders with a missing material.

`Batch` has a smaller mismatch of its own. When the slot already holds `info.kMat`, it hits `continue` and skips `info.iRef++`. Every other path through the loop body for a non-null material does reach the increment. So whether a slot is counted depends on whether Unity returns the shared instance itself or a fresh copy of it, which is not something the count should depend on.

That matters most when an object is batched a second time. In Unity, reading `materials` gives a renderer its own copies of materials it does not own. B's slot therefore probably comes back as a copy and is counted again, while A's slot comes back as the shared instance and is not. Batching A and B and then B again gives `iRef` 3. One `DeBatch` for each leaves it at 1, and the shared material is never freed.

My first thought is to compare the slot's current material with `kMat` by identity rather than by name. That protects B from C, but it fails for a renderer that was batched properly and later had its `material` property read, for example to change a colour. That slot now holds a private copy, so identity would say it owes nothing, and its count would never come back. Today's name lookup does handle that case, and I don't want to lose it.

What actually settles the question is a record of what was taken. `mHolds` maps a renderer's instance id to the list of `MATERIAL_REF_INFO` entries it was counted on, one per counted slot. `Batch` adds to the list right beside the increment, and `ReleaseHolds` walks the list and gives each one back. What the slot holds by teardown, or what that material is called, no longer affects the counts.

Storing the entries rather than their names also covers a material that is renamed after batching. Removing an entry from the dictionary still needs the key it was filed under, so `MATERIAL_REF_INFO` gets a `kName` field, set when the entry is created. A renderer that is already recorded keeps its claim on the same entry even if the name on the material has moved on.

For a repeated `Batch`, the new uses replace the old ones. The order matters: the fresh uses are counted and the slots assigned first, and only then are the previous holds released. If the release came first, a sole user would bring its own material to zero and destroy it just before taking it again. With the new order, batching B again takes `iRef` from 2 to 3 and straight back to 2, and one `DeBatch` for each object ends at zero.

The same A, B and C example now comes out right. `DeBatch(C)` finds nothing recorded, so `iRef` stays at 2. `DeBatch(A)` makes it 1 and the shared material survives. `DeBatch(B)` makes it 0, and only then is the material destroyed and its entry removed.

There is also a leak in the same loop. `r.materials` can create a copy for a slot that points at the shared material, and the present code destroys that copy only when the count reaches zero. Otherwise the copy is simply left behind. The loop now destroys every slot material except one that is still registered as shared, which `IsShared` checks. The slots are handled before the holds are released, so the shared instance is still recognisable at that point.

This does change something for a caller that debatches an object and keeps it on screen. Until now such an object could go on drawing with the leaked copy as long as other users remained. It already lost its material when it was the last user or the material's name was not registered, so I read `DeBatch` as a teardown call and make the outcome uniform. Skinned renderers need no special case any more: nothing should be recorded for them, and their own copies are still destroyed outright.

Two edge cases shape `ReleaseHolds`. If a shared material is renamed and its renderer batched again, two entries can point at one `Material`, so the old entry must not destroy it while the new one is registered. That is why it removes its own entry first and then asks `IsShared`. `kMat` may also have been destroyed by someone else, so it is checked for null before `Destroy`. `IsShared` scans all entries, which I accept because it runs only at teardown or when a repeated `Batch` releases an entry's last use, and the number of distinct material names is probably modest. A renderer destroyed without any `DeBatch` still keeps its count, so the advice to pair the calls stands.

A test should batch two objects with the same material name, debatch an unbatched clone, then debatch the first, and assert that the second still has a live material. A second one should batch one object twice, debatch each object once, and check that the shared material is gone after the end of the frame, since `Destroy` is deferred. A third should read `material` on a batched renderer before teardown and confirm that its use is still returned.

@@ -1,9 +1,10 @@
 /*
  * Shares one material instance per material name across renderers to cut draw calls. Batch walks a
  * hierarchy's non-skinned renderers and keeps the first instance seen for each name. It destroys
- * later duplicates, points their slots at the kept one and counts each use. DeBatch lowers the
- * counts and destroys a shared material when its last user goes. Calls for an object should be
- * paired, because the counts live in one singleton dictionary.
+ * later duplicates, points their slots at the kept one and counts each use. The uses are recorded
+ * per renderer; DeBatch gives back exactly those and destroys a shared material when its last
+ * user goes. Calls for an object should be paired, because the counts live in one singleton
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// </summary>
     public class MATERIAL_REF_INFO
     {
+        public string kName;
         public Material kMat;
         public int iRef = 0;
     }
@@ -23,6 +25,10 @@
     /// name merge.
     /// </summary>
     Dictionary<string, MATERIAL_REF_INFO> mMaterials = new Dictionary<string, MATERIAL_REF_INFO>();
+    /// <summary>
+    /// Uses taken by Batch, keyed by renderer instance id, with one item per counted slot.
+    /// </summary>
+    Dictionary<int, List<MATERIAL_REF_INFO>> mHolds = new Dictionary<int, List<MATERIAL_REF_INFO>>();
     
 
     //一定要先把所有mono行为都设置好后再batch
@@ -47,6 +53,7 @@
             if (materials == null)
                 continue; 
 
+            List<MATERIAL_REF_INFO> holds = new List<MATERIAL_REF_INFO>();
             for(int i = 0; i < materials.Length; i++)
             {
                 if(materials[i] == null)
@@ -62,7 +69,7 @@
                     //已经引用
                     if(materials[i] == info.kMat)
                     {
-                        continue;
+                        // Nothing to swap, but the use is still counted below.
                     }
                     else if(info.kMat != null)
                     {
@@ -82,13 +89,20 @@
                     info = new MATERIAL_REF_INFO();
                     info.kMat = materials[i];
 
+                    info.kName = mat;
                     mMaterials[mat] = info;
                 }
 
                 info.iRef++;
+                holds.Add(info);
             }
 
             kRenders[j].materials = materials;
+
+            // Uses from an earlier Batch are released only after the new ones are counted, so a
+            // material that stays in use never drops to zero in between.
+            ReleaseHolds(kRenders[j]);
+            mHolds[kRenders[j].GetInstanceID()] = holds;
         }
   
     }
@@ -101,45 +115,66 @@
             return;
         }
         Material[] materials;
-        MATERIAL_REF_INFO info;
-        string mat;
         foreach (Renderer r in mainGo.GetComponentsInChildren<Renderer>(true)) 
         {
             materials = r.materials;
             if (materials == null)
                 continue;
-            bool skinned = r is SkinnedMeshRenderer;
 
             for (int i = 0; i < materials.Length; i++)
             {
-                if (materials[i] == null)
+                // A shared material is only destroyed by ReleaseHolds, when its last use goes.
+                if (materials[i] == null || IsShared(materials[i]))
                 {
                     continue;
                 }
-                mat = GetRealMaterialName(materials[i].name)as string;
-                if (!skinned && mMaterials.TryGetValue(mat, out info))
-                {
-                    // Each slot releases one reference. At zero, the shared material is destroyed,
-                    // along with this slot's own copy if it differs, and the name is forgotten.
-                    info.iRef--;
-                    if (info.iRef <= 0)
-                    {
-                        if (info.kMat != materials[i])
-                        {
-                            GameObject.Destroy(materials[i]);//如果原来材质mesh上是其他材质球，直接自己的destroy
-                        }
-                        GameObject.Destroy(info.kMat);//销毁共享材质
-                        info.kMat = null;
-                        mMaterials.Remove(mat);
-                    }
-                }
-                else
-                {
-                    // Materials that were never batched are destroyed outright.
-                    GameObject.Destroy(materials[i]);
-                }
+                GameObject.Destroy(materials[i]);//如果原来材质mesh上是其他材质球，直接自己的destroy
+            }
+
+            ReleaseHolds(r);
+        }
+    }
+
+    /// <summary>
+    /// Gives back every use recorded for one renderer. Does nothing if it was never batched.
+    /// </summary>
+    void ReleaseHolds(Renderer r)
+    {
+        int id = r.GetInstanceID();
+        List<MATERIAL_REF_INFO> holds;
+        if (!mHolds.TryGetValue(id, out holds))
+        {
+            return;
+        }
+        mHolds.Remove(id);
+
+        foreach (MATERIAL_REF_INFO info in holds)
+        {
+            info.iRef--;
+            if (info.iRef > 0)
+            {
+                continue;
+            }
+            // A material renamed between two Batch calls can be registered under a second name.
+            mMaterials.Remove(info.kName);
+            if (info.kMat != null && !IsShared(info.kMat))
+            {
+                GameObject.Destroy(info.kMat);//销毁共享材质
+            }
+            info.kMat = null;
+        }
+    }
+
+    bool IsShared(Material kMat)
+    {
+        foreach (MATERIAL_REF_INFO info in mMaterials.Values)
+        {
+            if (info.kMat == kMat)
+            {
+                return true;
             }
         }
+        return false;
     }
 
     public string GetRealMaterialName(string realName)
